The walkable graph only finds cubes that sit directly under the Level object or exactly one grouping object below it. A cube placed two or more groups deep, such as Level → Zone → Row → cube, is silently left out of the graph. It can never appear on a path, and nothing warns about it. Designers who organise larger levels into nested groups lose cubes without knowing it. Cubes should be collected from grouping objects at any depth, in hierarchy order. The existing per-cube rules (active, traversable) should stay the same.

GenerateLevelVertices fills the shared static vertices list by looking at the Level object's children. If a child carries a Cube, it is added when its GameObject is activeSelf and the cube is isTraversable. If a child has no Cube, the code assumes it is a grouping object and walks that group's children once more with the same checks. A grandchild without a Cube is skipped with continue. The inline comment says so openly: deeper nesting isn't searched.

This matters beyond the list itself. The adjacency map in GenerateTraversableVerticesDictionary is built only by iterating vertices. A cube missing from vertices never becomes a key there, so no edges ever leave it. ShortestPath seeds distances and verticesList only from keys of dictVertices. A missing cube therefore can never be chosen as min, and it cannot be the finish that the search stops on. From the player's side, tapping such a cube yields a null path, the same result as a truly unreachable target.

Take a concrete hierarchy: Level → Zone (no Cube) → Row (no Cube) → cube X. Today the outer loop reaches Zone and finds no Cube, so it walks Zone's children. It reaches Row, finds no Cube, and hits continue. X is never looked at, and Vertices does not contain it. After the change, Zone and Row are both treated as groups, X is reached, and it is added if active and traversable. A shallower layout like Level → Group → cube Y gives Y in both versions, at the same position in the list.

The cause is structural. The two levels are written out as two hand-copied loops, one nested inside the other. The activeSelf and isTraversable checks are duplicated between them. Supporting a third level that way would mean a third copy, and a fourth level a fourth. Any fixed depth just moves the cliff further away.

The natural fix is a small recursive helper that takes a Transform and walks its children. Each child carrying a Cube goes through the existing checks. Each child without one is handed back to the same helper as a group. GenerateLevelVertices then calls it once on levelGO.transform, in place of the two loops. This also folds the duplicated checks into one spot, so the per-cube rules can't drift apart between levels later.

I considered an explicit stack instead of recursion. Unity hierarchies are shallow and cannot contain cycles, since a Transform has at most one parent. Recursion depth is bounded by the authored nesting and is nowhere near a concern. A recursive walk also keeps depth-first, child-index order without extra bookkeeping, which matters for the next point.

Order has to be preserved. Today a direct cube is appended when its turn comes, and a group's cubes are appended in their child order at the group's position. A depth-first walk over children in index order produces exactly that sequence for every hierarchy the current code handles. It extends the same rule to deeper ones. Anything that probably depends on the order of Vertices, like ShowGraph's output or the order of keys in dictVertices, stays the same for existing levels.

There are two behaviours I deliberately keep. First, a child that carries a Cube is not descended into. The current code never looks under a cube, and cubes with child cubes would be a different modelling question. Second, grouping objects are not filtered by their own active state. Today only the cube's own activeSelf is checked, even for cubes inside an inactive group. Changing that would alter which cubes exist in current scenes. It is a separate decision, so the helper keeps checking activeSelf on the cube alone.

The early-exit paths of GenerateLevelVertices are untouched. The refresh warning, the tag lookup, and the null-level warning and return all stay as they are, and vertices is still reset to a new list before the walk. The helper appends into that fresh list, so calling GenerateLevelVertices again still rebuilds from scratch rather than accumulating.

Comments need fixing too. The inline comment claiming deeper nesting isn't searched becomes false and must say the opposite: groups are searched to any depth, but a cube's own children are not. The file header says GenerateLevelVertices collects the active traversable cubes under the Level object. That is vague enough to stay mostly right, but it should now say that nested grouping objects are included. The existing "means that the child is a GameObject that stores cubes objects" remark moves into the helper, where it still describes the branch correctly.

Callers see the difference only in which cubes appear. Levels whose cubes all sit at most one group deep get the same Vertices, in the same order, with the same count. The feature test expecting 11 vertices probably uses such a scene and should keep passing, though that still has to be checked against its setup. Levels with deeper groups gain cubes that were previously invisible to the pathfinder. That is the requested behaviour, not a regression.

A test should build Level → A → B → cube and assert that the cube appears in Graph.Vertices and can serve as a path target. A second case should put an inactive cube and a non-traversable cube at depth three and assert both are still excluded. A third should check order, with a direct cube, a deep cube and a shallow group cube interleaved, to pin the depth-first child-index sequence. A cube with a Cube-bearing child should confirm that the inner one is not collected.

@@ -1,7 +1,8 @@
 /*
  * Builds a walkable graph from the level's cube hierarchy and finds shortest routes on it.
  * GenerateLevelVertices, run in Awake, collects the active traversable cubes under the Level
- * object into the shared static vertices list. Each ShortestPath call rebuilds an adjacency map
+ * object, including those inside grouping objects nested to any depth, into the shared static
+ * vertices list in hierarchy order. Each ShortestPath call rebuilds an adjacency map
  * from those vertices, keeping only edges usable at the LevelRotator's current target yaw. It then
  * runs a unit-weight Dijkstra search over that map. All state is static, so every caller shares
  * one graph and one level object.
@@ -226,40 +227,37 @@
         }
 
 
-        // Cubes may sit directly under the level or one step deeper inside grouping objects, and
-        // deeper nesting isn't searched.
-        for (var i = 0; i < levelGO.transform.childCount; i++)
-        {
-            var cube = levelGO.transform.GetChild(i).GetComponent<Cube>();
+        // Cubes may sit directly under the level or inside grouping objects nested to any depth;
+        // a cube's own children are not searched.
+        CollectTraversableCubes(levelGO.transform);
+        
+    }
+
+    /// <summary>
+    /// Walks parent's children in hierarchy order. A child carrying a Cube is added to vertices
+    /// when it is active and traversable; any other child is treated as a grouping object and
+    /// searched the same way, so cubes are found at any nesting depth.
+    /// </summary>
+    private static void CollectTraversableCubes(Transform parent)
+    {
+        for (var i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i);
+            var cube = child.GetComponent<Cube>();
             if (cube == null) // means that the child is a GameObject that stores cubes objects
             {
-                for (var j = 0; j < levelGO.transform.GetChild(i).childCount; j++)
-                {
-                    var child = levelGO.transform.GetChild(i).GetChild(j).GetComponent<Cube>();
-                    if (child == null)
-                        continue;
-
-                    if (!child.gameObject.activeSelf)
-                        continue;
-
-                    if (!child.isTraversable)
-                        continue;
-                    
-                    vertices.Add(child);
-                }
-            }
-
-            else
-            {
-                if (!cube.gameObject.activeSelf)
-                    continue;
-
-                if (!cube.isTraversable)
-                    continue;
-                vertices.Add(cube);
-            }
-        }
-        
+                CollectTraversableCubes(child);
+                continue;
+            }
+
+            if (!cube.gameObject.activeSelf)
+                continue;
+
+            if (!cube.isTraversable)
+                continue;
+
+            vertices.Add(cube);
+        }
     }
 
     #endregion
